Numbers in the UI do not follow the language the player picks. Labels and units come from the chosen language, but group and decimal separators come from the device's culture, so a German game on an English device shows 1,234 and 42.50. Scores, floating scores, multipliers, bust combos, health, distances, day counts and whole numbers put into messages should all use the separators usual for the selected language, and switch with it. English, Arabic, Japanese and the experimental languages should always get 1,234.5 style, whatever the device's culture. Rounding, decimal places and labels stay as they are.

The number formatting in this class goes through plain ToString calls with formats such as n0, n1 and n2, and none of them passes a format provider. Without one, .NET takes the separators from the current culture, which is normally set by the device. The labels joined to those numbers come from GiveText, which follows the language in the profile. So one displayed string can obey two different settings, and nothing makes them agree.

FormatScore shows it plainly. An input of 1234.9 is floored to 1234 and then written with n0. On a device with an English culture that gives 1,234 even when the game runs in GERMAN, where a reader can take the comma for a decimal mark. The reverse is just as awkward: on a device with a German culture and the game in INT, the same input gives 1.234, which an English reader may take for a little over one.

Distances are worse, because both the decimal mark and the label are in play. FormatMeters turns 42.5 into 42.50 followed by the METER text on an English device, whatever the game language. With GERMAN selected the result should be 42,50 and the German label. An input of 2500 takes the kilometer branch, is divided by 1000 and should read 2,50 rather than 2.50.

The separators therefore have to be chosen by the same thing that chooses the text. BuildTextMaps already reads Profile.globals.language at the moment it loads the current map, and records it in currentLang. If I build a NumberFormatInfo right there, numbers and text always belong to the same load. A rebuilt map brings new separators with it, and I need no second mechanism to notice a language change.

The formatting methods then need a way to reach that object. A private NumberFormat property calls BuildTextMaps first and returns the stored value, so a score formatted before any text lookup still gets the right separators. I assign numberFormat before textMap, so whenever the map is present the format is present too. If loading the map throws, textMap stays null and the next call tries both again.

That has one consequence worth stating. FormatScore and FormatHealth do not touch the text maps today, and with this they can be the first call that loads them. The cost is a load that the UI almost certainly needs anyway, and afterwards each call adds only a null check. It does mean the profile has to be available when a score is formatted; that is already so for any method that calls GiveText, but the earliest HUD updates still have to be checked.

I considered setting the thread's current culture when the language changes, which would need no edits to the formatting calls. I reject it because it reaches far beyond display. Any code elsewhere that parses or writes a float without naming a culture would start using a decimal comma for a French player, and saved values could be misread. Passing a provider only where text is produced for the screen keeps the effect where it belongs.

Looking up a CultureInfo by name is the next obvious option. It depends on the culture data available in the player build, which varies by platform, and the language codes here are not culture names, so I would need a mapping table regardless. A fresh NumberFormatInfo starts from invariant settings, with groups of three and a plain minus sign, and I only have to set two strings. Putting the separators in the language maps would be tidy too, but every map would need new keys, and a key missing from both the current and the default map comes back from GiveText as an empty string, which would drop the separator with only a logged warning.

The table itself is short. GERMAN, ITALIAN, PORTUGUESE and SPANISH group with a dot and use a decimal comma. FRENCH and RUSSIAN group with a space and use a decimal comma. Everything else, including INT, ARABIC, JAPANESE and the joke languages, falls to the default of comma and dot. Portuguese and Spanish differ between regions, and the codes do not say which region is meant, so I take the dot and comma pair for both.

For the space I use an ordinary one instead of a no-break space. Typography prefers the latter, but a bitmap UI font may well lack that glyph, while an ordinary space is safe in any font. The price is that a long message with a number in it could wrap inside the number. That is a mild flaw, and the choice sits in one place if the fonts turn out to support the other character.

FormatBustCombo needs care because it calls ToString with no format at all. I pass only the provider there, so a combo of 1.5 keeps its general form and becomes 1,5 after the multiplier label in FRENCH, while a whole 3 stays 3. FormatMultiplier keeps n1, so 2.5 gives 2.5 for INT and 2,5 for FRENCH. In FormatTime only the day count can grow to four digits and need a group separator, since hours, minutes and seconds in a TimeSpan stay below a hundred, so that is the only field I touch.

The ReplaceTokens overload that takes an int is a display path as well. It writes the number with n0 before handing it to the string overload, so 1500 becomes 1.500 for GERMAN and 1 500 for RUSSIAN. The string overload receives ready text and must not reinterpret it. Comments that speak of the culture's separator, or give examples as if one separator always applied, become false or vague, so I reword them along with the calls.

Signatures have to stay exactly as they are. The HUD classes assign FormatScore, FormatUnits, FormatMultiplier, FormatBustCombo and FormatTime directly as formatters, so even an extra optional parameter would stop those assignments from compiling. Keeping the language choice inside the class avoids that, and the settings dialog's call to SetLanguage needs nothing new. Labels already on screen keep their old text until something formats them again.

A test should fix the device culture to something that disagrees with the game language, because otherwise the present lines pass by luck. Under an English culture with GERMAN selected, FormatScore of 1234.9 should give 1.234, and FormatMeters of 42.5 should start with 42,50. Under a German culture with INT selected, the same calls should give 1,234 and 42.50. Changing from GERMAN to FRENCH and formatting 1234.9 again should give 1 234, which pins down that the separators are rebuilt together with the map.

@@ -3,11 +3,14 @@
  * from Resources: one for the profile's language and one for the default language. The first
  * lookup builds them, and they are reused until cleared or rebuilt. A lookup tries the current
  * map, then the default-language map, then an optional default key, and finally gives an empty
- * string. The Format methods use those texts as labels and separators. SetLanguage switches the
- * language and makes QuestManager, CheevoManager and DeathtipManager relocalize.
+ * string. The Format methods use those texts as labels and separators, and write numbers with the
+ * group and decimal separators of the text language, not those of the device's culture.
+ * SetLanguage switches the language and makes QuestManager, CheevoManager and DeathtipManager
+ * relocalize.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -136,16 +139,16 @@
 
 	public static string FormatScore(float inValue)
 	{
-		// Floors before formatting, so 1234.9 shows as 1234 with the culture's group separator,
-		// e.g. 1,234.
-		string score = Mathf.FloorToInt(inValue).ToString("n0");
+		// Floors before formatting, so 1234.9 shows as 1234 with the text language's group
+		// separator, e.g. 1,234 for INT and 1.234 for GERMAN.
+		string score = Mathf.FloorToInt(inValue).ToString("n0", NumberFormat);
 		return score;
 	}
 
 	public static string FormatFloatingScore(float inValue)
 	{
 		// The n0 format rounds here rather than floors, unlike FormatScore.
-		return GiveText("SCORE_PLUS") + inValue.ToString("n0");
+		return GiveText("SCORE_PLUS") + inValue.ToString("n0", NumberFormat);
 	}
 
 	/// <summary>
@@ -168,7 +171,8 @@
 		TimeSpan timeSpan = TimeSpan.FromSeconds(inValue);
 		if (outputStarted || timeSpan.Days > 0)
 		{
-			timeBuilder.Append(timeSpan.Days.ToString("n0"));
+			// Days are the only field that can grow large enough to need a group separator.
+			timeBuilder.Append(timeSpan.Days.ToString("n0", NumberFormat));
 			timeBuilder.Append(GiveText("SEPARATOR_DAYS"));
 			emitMinuteSeparator = false;
 			outputStarted = true;
@@ -212,18 +216,18 @@
 
 	public static string FormatMultiplier(float inValue) {
 		string multLabel = GiveText("MULTIPLIER_X");
-		string mult = inValue.ToString("n1");
+		string mult = inValue.ToString("n1", NumberFormat);
 		return mult + multLabel;
 	}
 	
 	public static string FormatBustCombo(float inValue) {
 		string multLabel = GiveText("MULTIPLIER_X");
-		string mult = inValue.ToString();
+		string mult = inValue.ToString(NumberFormat);
 		return multLabel + mult;
 	}
 
 	public static string FormatHealth(float inValue) {
-		return inValue.ToString("n0");
+		return inValue.ToString("n0", NumberFormat);
 	}
 
 	public static string FormatUnits(float inValue) {
@@ -236,23 +240,25 @@
 		string unitsLabel;
 		string distance;
 
-		// E.g. 42.5 prints 42.50 meters and 250 prints 250.0 meters. 2500 becomes 2.50 kilometers.
+		// For INT, 42.5 prints 42.50 meters and 250 prints 250.0 meters. 2500 becomes 2.50
+		// kilometers. GERMAN prints the same values as 42,50 and 250,0 and 2,50.
+		NumberFormatInfo format = NumberFormat;
 		if( inValue < 1000f ) {
 			unitsLabel = GiveText("METER");
 			if( inValue < 100f )
-				distance = inValue.ToString("n2");
+				distance = inValue.ToString("n2", format);
 			else
-				distance = inValue.ToString("n1");
+				distance = inValue.ToString("n1", format);
 			return distance + unitsLabel;
 		} else {
 			unitsLabel = GiveText("KILOMETER");
 			inValue /= 1000f;
 			if( inValue < 10000f )
-				distance = inValue.ToString("n2");
+				distance = inValue.ToString("n2", format);
 			else if( inValue < 100000f )
-				distance = inValue.ToString("n1");
+				distance = inValue.ToString("n1", format);
 			else
-				distance = inValue.ToString("n0");
+				distance = inValue.ToString("n0", format);
 			return distance + unitsLabel;
 		}
 	}
@@ -320,18 +326,73 @@
 	}
 
 	public static string ReplaceTokens(string inMessage, string inFind, int inReplace) {
-		// The number is formatted with n0, so 1500 becomes 1,500 under a culture that groups with
-		// commas.
-		return ReplaceTokens(inMessage, inFind, inReplace.ToString("n0"));
+		// The number is formatted with n0 and the text language's separators, so 1500 becomes
+		// 1,500 for INT and 1.500 for GERMAN.
+		return ReplaceTokens(inMessage, inFind, inReplace.ToString("n0", NumberFormat));
 	}
 
 	public static string ReplaceTokens(string inMessage, string inFind, string inReplace) {
 		return inMessage.Replace(inFind, inReplace);
+	}
+
+	/// <summary>
+	/// Built together with textMap, so numbers and texts always belong to the same language.
+	/// </summary>
+	private static NumberFormatInfo numberFormat;
+
+	/// <summary>
+	/// Separators for every number shown to the player. Builds the text maps first if needed, so
+	/// it is never null, even when a number is formatted before any text lookup.
+	/// </summary>
+	private static NumberFormatInfo NumberFormat
+	{
+		get
+		{
+			BuildTextMaps();
+			return numberFormat;
+		}
+	}
+
+	/// <summary>
+	/// Languages without a case of their own, including the experimental ones, use the separators
+	/// of the default language.
+	/// </summary>
+	private static NumberFormatInfo BuildNumberFormat(string inLang)
+	{
+		string groupSeparator;
+		string decimalSeparator;
+		switch (inLang)
+		{
+			case "GERMAN":
+			case "ITALIAN":
+			case "PORTUGUESE":
+			case "SPANISH":
+				groupSeparator = ".";
+				decimalSeparator = ",";
+				break;
+			case "FRENCH":
+			case "RUSSIAN":
+				// An ordinary space, since a UI font may have no glyph for a no-break space.
+				groupSeparator = " ";
+				decimalSeparator = ",";
+				break;
+			default:
+				groupSeparator = ",";
+				decimalSeparator = ".";
+				break;
+		}
+
+		// A new NumberFormatInfo starts out culture-independent, with groups of three digits.
+		NumberFormatInfo format = new NumberFormatInfo();
+		format.NumberGroupSeparator = groupSeparator;
+		format.NumberDecimalSeparator = decimalSeparator;
+		return format;
 	}
 
 	private static void BuildTextMaps() {
 		if( textMap == null ) {
 			currentLang = Profile.globals.language;
+			numberFormat = BuildNumberFormat(currentLang);
 			textMap = BuildTextMap(Profile.globals.language);
 			// For the default language both maps share one instance, which the reference check in
 			// GiveText relies on.
